RegisterClips spells out the cloning of remark clips twice, once for prerolls and once for postrolls, and the two copies already order their steps differently. Any change to how a remark becomes a clip has to be made in both. The rule should exist in one place, with clip ids, asset URLs, playlist order and the returned list exactly as they are now.

Today RegisterClips walks clip.remarks twice for each new clip whose remarks are not null. The first loop picks remarks whose displayMethod is DisplayMethod.preroll, then the clip itself is added to modifiedList, and the second loop picks DisplayMethod.postroll. Both loop bodies clone the clip, build an id from a dash, the clip id and remarkIndex, point the clone's clip field at remark.assetURL, advance the counter and add the clone. The only real difference is the display method. The postroll copy also sets the URL after adding the clone, and it needs a comment explaining why that still works.

I want one private method, AddRemarkClips, that takes the clip, the display method to match, the counter and the target list. RegisterClips then reads as its own ordering rule: prerolls, the clip, postrolls. A smaller helper that only built a single clone would leave both loops, both filters and both increments duplicated. Merging everything into a single pass over the remarks would need a separate buffer for postrolls, and it would number clones in remark order instead of prerolls first, which changes ids. Two calls to the same method keep the two passes and avoid that.

The counter is the delicate part. It must continue from the preroll pass into the postroll pass, so I pass remarkIndex by ref and leave its declaration in RegisterClips, beside the comment that explains why it is shared. If each call started its own count, a clip "abc" with one preroll and one postroll would get two clones called "-abc0". In the shared method I set the URL before adding the clone, as the preroll loop does. The finished list is the same either way, because the same object is in it, and the explanatory comment is no longer needed.

Take a clip "abc" whose remarks are, in order, a preroll with asset A, a postroll with asset B and a preroll with asset C. The present loops append "-abc0" with A, "-abc1" with C, "abc", then "-abc2" with B. With the new method the first call produces "-abc0" and "-abc1" and leaves remarkIndex at 2, the clip follows, and the second call produces "-abc2" with B. For a clip with a single postroll, both versions give "abc" followed by "-abc0". With an empty remarks collection, only the clip itself is appended.

The signature of RegisterClips and its returned list do not change, so StreamModel, which calls it with pivot clips and with received clips, needs no adjustment. A test should pin the mixed case above, checking ids, asset URLs and order together, since that is where a counter restarted between the two calls would show. It should also check that the original clip keeps its own id. I assume DisplayMethod is an enum, as its use in these comparisons suggests, so it can probably serve directly as the parameter type.

@@ -93,31 +93,9 @@
                     // repeat within a clip: for id "abc" with two prerolls and one postroll, the
                     // clones get "-abc0", "-abc1" and "-abc2".
                     int remarkIndex = 0;
-                    foreach (var remark in clip.remarks)
-                    {
-                        if (remark.displayMethod == DisplayMethod.preroll)
-                        {
-                            var newClip = (Clip)clip.Clone();
-                            newClip.id = $"-{clip.id}{remarkIndex.ToString()}";
-                            newClip.clip = remark.assetURL;
-                            remarkIndex++;
-                            modifiedList.Add(newClip);
-                        }
-                    }
+                    AddRemarkClips(clip, DisplayMethod.preroll, ref remarkIndex, modifiedList);
                     modifiedList.Add(clip);
-                    foreach (var remark in clip.remarks)
-                    {
-                        if (remark.displayMethod == DisplayMethod.postroll)
-                        {
-                            var newClip = (Clip)clip.Clone();
-                            newClip.id = $"-{clip.id}{remarkIndex.ToString()}";
-                            remarkIndex++;
-                            modifiedList.Add(newClip);
-                            // Clip is a class, since the foreach loops assign its fields, so
-                            // setting the URL after adding still changes the listed clone.
-                            newClip.clip = remark.assetURL;
-                        }
-                    }
+                    AddRemarkClips(clip, DisplayMethod.postroll, ref remarkIndex, modifiedList);
                 }
                 else
                 {
@@ -129,6 +107,25 @@
 
             // Returns only what this call appended, clones included, not the whole playlist.
             return modifiedList;
+        }
+
+        /// <summary>
+        /// Adds one clone of the clip per remark with the given display method, advancing
+        /// remarkIndex for each.
+        /// </summary>
+        private void AddRemarkClips(Clip clip, DisplayMethod displayMethod, ref int remarkIndex, List<Clip> target)
+        {
+            foreach (var remark in clip.remarks)
+            {
+                if (remark.displayMethod == displayMethod)
+                {
+                    var newClip = (Clip)clip.Clone();
+                    newClip.id = $"-{clip.id}{remarkIndex.ToString()}";
+                    newClip.clip = remark.assetURL;
+                    remarkIndex++;
+                    target.Add(newClip);
+                }
+            }
         }
 
         /// <summary>
